Reading a marking's stored data back from a drawing entity is fragile and loses information. A stored value that itself contains an equals sign, such as an alignment name, comes back cut short at that sign. An entity whose stored record is shorter than expected cannot be read at all, even when the entries it does hold are good. Color, style and width are offered but never filled, even when the stored description carries them. Values should come back whole, short records should yield what they contain with blanks for the rest, and the appearance should be recovered from descriptions that include it.

PavmentMarkingEntity takes the typed values stored on an entity and exposes them as properties. The settable ones are filled by BuildPavementMarkingFromXData, which picks entries by position, splits each on the equals sign and keeps the second piece. The properties ending in X return the raw text of entries 0 to 11. Both routes assume more about the stored record than they need to, and three separate faults follow from that.

The first fault is the split. Split('=') breaks the entry at every equals sign, and the method then takes only element 1. An entry reading "AlignmentName = SR 5 STA=100" splits into three pieces, and AlignmentName becomes "SR 5 STA". The rest is dropped with no sign that anything went wrong. Taking everything after the first equals sign instead gives "SR 5 STA=100", while "Side = Left" still gives "Left", because with a single separator the two readings agree.

The second fault is that the method indexes straight into the list, up to position 18. A record with 12 entries has valid indexes 0 to 11, so the read of position 12 for the alignment name throws ArgumentOutOfRangeException. The method runs from the constructor, so the caller gets no object at all, although pay item, description, layer and block scale had already been read successfully. Under the new reading the same record yields those four values, and alignment name, unit of measure, side and the three lengths come back as empty strings.

The X properties share that weakness in a milder form. Each one checks IsValid, which only says that the list holds more than zero entries, and then indexes a fixed position. That check protects against an empty list but not against a short one. Once the constructor accepts short records, these properties become reachable on such an object, so they have to change together with it. Otherwise I would only move the exception from construction to the first access of, say, adhocX.

The third fault is a gap. Color, Style and Width are declared on this class, yet BuildPavementMarkingFromXData never assigns them, so after construction they are null. The description is already being read from position 3, and a full pay item description probably ends with those three fields, separated by commas. Recovering them there needs no new stored entry, which matters because drawings already saved would not contain one.

The smallest remedy would be to pass a count of 2 to each Split call and add a bounds test before each read. That repeats the same two decisions ten times in a method that is already one pattern pasted over and over. I prefer two small readers: ReadRawValue decides what a missing position means, and ReadStoredValue decides what the value part of an entry is. The X properties use the first directly and the build method uses the second, so the rules cannot drift apart between fields.

I considered looking entries up by key instead of by position, since they are written as key and value. That would tolerate reordering, but it rests on the exact key spelling in every drawing ever saved, and these lines never test a key. Positions are what the present code relies on, so I keep them and give them names. The numbers stay 2, 3, 4, 9, 12 and 14 to 18, and the comment on the constants warns against renumbering, because saved drawings depend on them.

Naming the positions makes an oddity easier to see. PayItemX returns entry 0 while PayItem is read from entry 2, and BlockScaleX and AlignmentNameX are likewise two below their counterparts. It is tempting to align them, but that would change what existing readers of the X properties receive, and whether any code depends on the present offsets still has to be checked. The X positions therefore stay exactly as they are. For the same reason I leave Block, ComputeMethod and the other deliberately blank fields blank, since guessing their positions from that offset would be inference rather than knowledge.

For the appearance fields I reuse ParseDelimitedString from PavementMarking instead of writing another comma splitter. I require at least five fields: two of descriptive text and three of appearance. "Thermoplastic, Standard, White, Solid, 6in" has five, so Color becomes "White", Style "Solid" and Width "6in", where today all three are null. "Thermoplastic, Standard" has two, so nothing is assigned and the properties stay null as they are now. Without the threshold, a three-field description would have its leading text reported as a color.

I trim the three values, because a description written with a space after each comma would otherwise give " White", and every other value the build method reads back is already trimmed. The remaining risk is a description with five or more fields whose last three mean something else; it would be reported in the wrong properties. I accept that, since the trailing order is probably the convention for these pay items, but the form in which the description is stored should be confirmed against real drawings. If only the short two-part text is stored, the result is simply what it is today.

Some edge cases follow from the new readers. An entry with no equals sign still gives an empty string, because IndexOf returns -1 and ReadStoredValue stops there. An entry ending in the separator, like "Side=", still gives an empty string. An entry such as "Description==A" gave an empty string before, because element 1 of the split was empty, and now gives "=A", which is faithful to what was stored after the first separator.

The visible change in behaviour is that a short record no longer throws. A caller that treated the exception as a sign of foreign or damaged data will now receive an object with blanks, and IsValid is true for it because the list is not empty. I leave the meaning of IsValid alone, since it answers whether anything was stored, and tightening it would blank X properties that return text now. The case of no stored values at all is untouched: the message appears and the constructor returns before the build method runs.

Comments need to move with the code. The summary on the build method says that a value holding another equals sign is cut at it and that the list must hold at least 19 entries, and both statements become false. The class summary should say that a position beyond the end reads as empty and that the appearance comes from the description. I also want the reason for the five-field threshold written next to it, since the number looks arbitrary without one.

A test should pin down a full 19-entry record with plain values, proving that every property matches the present results, and then the same record with an equals sign inside the description and the alignment name. A 12-entry record should construct, keep its first values and give empty strings for the later ones, and a one-entry record should let every X property be read without an exception. Descriptions with two, four, five and six fields cover both sides of the threshold. Because the constructor reads from an ObjectId, such tests probably need to run inside the host with a prepared drawing.

@@ -601,12 +601,30 @@
 	/// <summary>
 	/// Reads the xdata that StripingUtilityDWG.GetStripeXData returns for an entity and exposes it
 	/// two ways. The ...X properties return raw values by position 0 to 11. The settable properties
-	/// are filled by BuildPavementMarkingFromXData from key=value entries at other positions. When
-	/// no xdata is found the user is told, the list stays empty, IsValid is false and the X
-	/// properties return empty strings.
+	/// are filled by BuildPavementMarkingFromXData from key=value entries at the positions named
+	/// below, except color, style and width, which come from the stored description. A position
+	/// past the end of the xdata reads as an empty string. When no xdata is found the user is
+	/// told, the list stays empty, IsValid is false and the X properties return empty strings.
 	/// </summary>
 	class PavmentMarkingEntity
 	{
+		// Positions of the key=value entries within the stored xdata. Drawings that are already
+		// saved depend on them, so they must not be renumbered.
+		private const int PayItemPosition = 2;
+		private const int DescriptionPosition = 3;
+		private const int LayerPosition = 4;
+		private const int BlockScalePosition = 9;
+		private const int AlignmentNamePosition = 12;
+		private const int UnitOfMeasurePosition = 14;
+		private const int SidePosition = 15;
+		private const int TotalLengthPosition = 16;
+		private const int SkipLengthPosition = 17;
+		private const int StripeLengthPosition = 18;
+
+		// Two fields of descriptive text followed by color, style and width. With fewer fields the
+		// last three would overlap the descriptive text.
+		private const int MinimumAppearanceFields = 5;
+
         private List<TypedValue> _typedValues = new List<TypedValue>();
 		public PavmentMarkingEntity(ObjectId objectId)
 		{
@@ -616,18 +634,18 @@
             BuildPavementMarkingFromXData();
         }
         public bool IsValid { get { return _typedValues.Count > 0; } }
-        public string PayItemX { get { return (IsValid)? _typedValues[0].Value.ToString() : string.Empty; } }
-        public string DescriptionX { get { return (IsValid) ? _typedValues[1].Value.ToString() : string.Empty; } }
-        public string LayerX { get { return (IsValid) ? _typedValues[2].Value.ToString() : string.Empty; } }
-        public string BlockX { get { return (IsValid) ? _typedValues[3].Value.ToString() : string.Empty; } }
-        public string ComputeMethodX { get { return (IsValid) ? _typedValues[4].Value.ToString() : string.Empty; } }
-		public string ComputeMethodTypeX { get { return (IsValid) ? _typedValues[5].Value.ToString() : string.Empty; } }
-		public string QuantityFactorX { get { return (IsValid) ? _typedValues[6].Value.ToString() : string.Empty; } }
-		public string BlockScaleX { get { return (IsValid) ? _typedValues[7].Value.ToString() : string.Empty; } }
-                public string BlockLibraryX { get { return (IsValid) ? _typedValues[8].Value.ToString() : string.Empty; } }
-        public string CategoryPathX { get { return (IsValid) ? _typedValues[9].Value.ToString() : string.Empty; } }
-        public string AlignmentNameX { get { return (IsValid) ? _typedValues[10].Value.ToString() : string.Empty; } }
-        public string adhocX { get { return (IsValid) ? _typedValues[11].Value.ToString() : string.Empty; } }
+		public string PayItemX { get { return ReadRawValue(0); } }
+		public string DescriptionX { get { return ReadRawValue(1); } }
+		public string LayerX { get { return ReadRawValue(2); } }
+		public string BlockX { get { return ReadRawValue(3); } }
+		public string ComputeMethodX { get { return ReadRawValue(4); } }
+		public string ComputeMethodTypeX { get { return ReadRawValue(5); } }
+		public string QuantityFactorX { get { return ReadRawValue(6); } }
+		public string BlockScaleX { get { return ReadRawValue(7); } }
+		public string BlockLibraryX { get { return ReadRawValue(8); } }
+		public string CategoryPathX { get { return ReadRawValue(9); } }
+		public string AlignmentNameX { get { return ReadRawValue(10); } }
+		public string adhocX { get { return ReadRawValue(11); } }
 		public string PayItem { set; get; }
 		public string Description { set; get; }
 		public string Layer { set; get; }
@@ -645,32 +663,60 @@
 		public string TotalLength { set; get; }
 		public string SkipLength { set; get; }
 		public string StripeLength { set; get; }
+		// Color, Style and Width have no xdata entry of their own. They stay null unless the stored
+		// description carries them.
 		public string Color { set; get; }
 		public string Style { set; get; }
 		public string Width { set; get; }
 		public string EntityName { get { return "PavementMarking"; } }
 
+		/// <summary>
+		/// Returns the whole text of the entry at the given position, or an empty string when the
+		/// xdata ends before it.
+		/// </summary>
+		private string ReadRawValue(int position)
+		{
+			if (position >= _typedValues.Count) return string.Empty;
+			return _typedValues[position].Value.ToString();
+		}
+		/// <summary>
+		/// Returns the trimmed text after the first '=' of a key=value entry. Any further '='
+		/// belongs to the value and is kept. An entry that is missing or has no '=' gives an empty
+		/// string.
+		/// </summary>
+		private string ReadStoredValue(int position)
+		{
+			string entry = ReadRawValue(position);
+			int separator = entry.IndexOf('=');
+			if (separator < 0) return string.Empty;
+			return entry.Substring(separator + 1).Trim();
+		}
+		/// <summary>
+		/// Takes color, style and width from the last three comma-separated fields of Description.
+		/// For A, B, White, Solid, 6in that gives White, Solid and 6in. A shorter description
+		/// carries no appearance, so the three properties are left as they are.
+		/// </summary>
+		private void ReadAppearanceFromDescription()
+		{
+			var fields = PavementMarking.ParseDelimitedString(Description, ',');
+			int n = fields.Count;
+			if (n < MinimumAppearanceFields) return;
+			Color = fields[n - 3].Trim();
+			Style = fields[n - 2].Trim();
+			Width = fields[n - 1].Trim();
+		}
         /// <summary>
         /// Each entry read here is expected to look like key=value, and the text after the first
-        /// '=' is trimmed and stored. For example, Side = Left gives Left, and an entry without '='
-        /// gives an empty string. Only the second piece of the split is kept, so a value holding
-        /// another '=' is cut at it. Block, compute method, quantity factor, block library,
-        /// category path and adhoc are always set empty. The list must hold at least 19 entries,
-        /// since index 18 is read.
+        /// '=' is trimmed and stored. For example, Side = Left gives Left. Entries that are missing
+        /// or have no '=' give empty strings, so a short record still yields what it holds. Block,
+        /// compute method, quantity factor, block library, category path and adhoc are always set
+        /// empty.
         /// </summary>
         void BuildPavementMarkingFromXData()
         {
-			string[] delimitedString = _typedValues[2].Value.ToString().Split('=');
-			PayItem = string.Empty;
-			if (delimitedString.Length > 1) PayItem = delimitedString[1].Trim();
-
-			delimitedString = _typedValues[3].Value.ToString().Split('=');
-			Description = string.Empty;
-			if (delimitedString.Length > 1) Description = delimitedString[1].Trim();
-
-			delimitedString = _typedValues[4].Value.ToString().Split('=');
-			Layer = string.Empty;
-			if (delimitedString.Length > 1) Layer = delimitedString[1].Trim();
+			PayItem = ReadStoredValue(PayItemPosition);
+			Description = ReadStoredValue(DescriptionPosition);
+			Layer = ReadStoredValue(LayerPosition);
 
 			Block = string.Empty;
 
@@ -680,39 +726,23 @@
 
 			QuantityFactor = string.Empty;
 
-			delimitedString = _typedValues[9].Value.ToString().Split('=');
-			BlockScale = string.Empty;
-			if (delimitedString.Length > 1) BlockScale = delimitedString[1].Trim();
+			BlockScale = ReadStoredValue(BlockScalePosition);
 
 			BlockLibrary = string.Empty;
 
 			CategoryPath = string.Empty;
 
-			delimitedString = _typedValues[12].Value.ToString().Split('=');
-			AlignmentName = string.Empty;
-			if (delimitedString.Length > 1) AlignmentName = delimitedString[1].Trim();
+			AlignmentName = ReadStoredValue(AlignmentNamePosition);
 
 			adhoc = string.Empty;
 
-			delimitedString = _typedValues[14].Value.ToString().Split('=');
-			UnitOfMeasure = string.Empty;
-			if (delimitedString.Length > 1) UnitOfMeasure = delimitedString[1].Trim();
-            
-            delimitedString = _typedValues[15].Value.ToString().Split('=');
-            Side = string.Empty;
-			if (delimitedString.Length > 1) Side = delimitedString[1].Trim();
-
-			delimitedString = _typedValues[16].Value.ToString().Split('=');
-            TotalLength = string.Empty;
-			if (delimitedString.Length > 1) TotalLength = delimitedString[1].Trim();
-
-			delimitedString = _typedValues[17].Value.ToString().Split('=');
-			SkipLength = string.Empty;
-			if (delimitedString.Length > 1) SkipLength = delimitedString[1].Trim();
-
-			delimitedString = _typedValues[18].Value.ToString().Split('=');
-			StripeLength = string.Empty;
-			if (delimitedString.Length > 1) StripeLength = delimitedString[1].Trim();
+			UnitOfMeasure = ReadStoredValue(UnitOfMeasurePosition);
+			Side = ReadStoredValue(SidePosition);
+			TotalLength = ReadStoredValue(TotalLengthPosition);
+			SkipLength = ReadStoredValue(SkipLengthPosition);
+			StripeLength = ReadStoredValue(StripeLengthPosition);
+
+			ReadAppearanceFromDescription();
 
 		}
     }
